When a visualization variable is expanded in the input assistant, the tooltip of a member shows only its bare name, type and section. Two members called the same under different parents cannot be told apart. Entries with no variable behind them are worse: their tooltip ends in an empty "()" and can leave a stray ": ;" after the name.

Members found by expansion should also show their full dotted path in the tooltip, and parts with nothing to say should disappear along with their punctuation. Top-level tooltips with a type, and all icons, must stay as they are. Tooltip keyword and icon should rest on one shared decision.

The tooltip is assembled in HtmlDocumentation from three things: Name, Type and the section keyword held in stIO. All three are written unconditionally, with fixed punctuation around them. That works for a typed variable from the visual interface, but it takes no account of where an entry sits in the tree or of an entry that has no variable behind it.

The first gap is the position. The class already knows it, because Path joins _stParent and Name with a dot, and its comment gives the example of "y" under "a.b" becoming "a.b.y". The tooltip never uses that. Someone who has opened two structures that both contain a member "y" of the same type and section gets identical tooltips for both, and has to look back up the tree to see which one is meant.

The second gap is the empty case. When _variable is null and the identifier's Variable is null too, nothing assigns stIO, so it stays an empty string and the tooltip prints "()". The existing comment even admits this. Type is probably empty there as well, since there is no variable to take a type from, and then the line reads as the name followed by ": ;". That looks like a fault rather than information.

A concrete case for the first gap: an identifier "y" of type INT whose variable carries VarFlag.VarIn, with parent "a.b". Today the body is "y: INT;" with a line break and then "(VAR_INPUT)", and nothing else before the paragraph tag. With the new lines those parts are the same, followed by another "<br>" and "Path: a.b.y". The member can now be placed from the tooltip alone.

A concrete case for the second: an identifier "Sub" under "Lib" with no variable, assuming an empty type text. Today it gives "Sub: ;", a break and "()". With the new lines the type part and the section part are both skipped, so it gives "Sub", a break and "Path: Lib.Sub". Everything on display then carries meaning, and the entry no longer looks half-filled.

While working on the keyword I also have to deal with the fact that the section is worked out twice. HtmlDocumentation and Icon each carry the same two chains, one comparing VariableType with the Operator values and one testing VarFlag on the identifier's variable. The comment in the tooltip code says it follows the same precedence as Icon, which is a promise kept only by hand. Adding a rule for "no section" to one of two copies would make that promise weaker.

So I put the decision into one private property, Section, returning a small private enum with None, Local, Input, Output and InOut. HtmlDocumentation maps that to a keyword and Icon maps it to one of the static icons. None is the state that matters here: it is what lets the tooltip say there is no section, and it is also what makes Icon return null. Both answers then come from the same test.

I considered letting the tooltip derive its keyword by comparing the result of Icon with the static icon fields. That would avoid a new type, but those fields are public and assignable, so two of them could end up holding the same icon and the keyword would be wrong. I also considered returning the keyword string and having Icon switch on it, which ties the image to display text. An enum is plainer than either.

Order needs care in the shared property. For the interface variable the comparisons are equality tests against a single VariableType, so their order cannot change the answer. For identifiers the tests are flags, and several could in principle be set at once. Today VarIn is tested first, then VarOut, then VarInOut, in both places. I keep exactly that order, so a variable that somehow has both VarIn and VarInOut still shows "VAR_INPUT" and the input icon.

The interface variable also keeps winning over the identifier when both are set, and any variable that matches none of the three special sections still counts as a plain "VAR". It follows that an entry built from an interface variable never has the None section, so its keyword line is always present. As far as I know, the provider of local visualization variables builds its entries with the three-argument constructor from such a variable, so its typed entries read exactly as before.

The path line is shown only when _stParent is not the empty string, which is the same test that Path itself makes. For a top-level entry the path would merely repeat the name, so leaving it out avoids noise and keeps the existing text intact. I write the line as "Path: " plus the full path rather than showing the parent alone, because the full path is the form in which the member is actually addressed.

The type part now covers the name's colon and the closing semicolon together, so it is either wholly there or wholly absent. I use string.IsNullOrEmpty because an interface variable may hand back a null type text, and today that prints ": ;" just as an empty one does. This does alter one top-level case: a variable with no type text shows its bare name instead of the name with dangling punctuation, followed by its section as before. That is the intended outcome.

The line breaks move with the parts they introduce. Each "<br>" now precedes either the section or the path, so there is no break with nothing after it. If a top-level entry has neither a type nor a section, only the name remains before the paragraph tag, which is fine in HTML. The comments need to follow suit: the one describing the empty parentheses goes, and the header gains a sentence about the path in a child's tooltip.

A test should pin the complete tooltip text for a typed top-level input, to show that it has not moved. It should then cover an identifier with a parent, one without a variable, and a variable with an empty type, asserting that neither "()" nor ": ;" occurs in the last two. For each section, including the identifier with no variable, it is worth checking keyword and Icon side by side, with one case that sets two flags at once so the order of the tests stays fixed.

@@ -3,7 +3,8 @@
  * interface variable or from an identifier found while expanding a parent entry. Name, type, icon
  * and the HTML tooltip come from whichever source is set, and the variable wins if both are
  * present. GetItems expands the entry by looking up its dotted path and wrapping each result as a
- * child that records this path as its parent, so expansion can continue level by level.
+ * child that records this path as its parent, so expansion can continue level by level. The
+ * tooltip of such a child also shows its full dotted path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// Summary description for VisualizationVariableInputAssistantItem.
 	/// </summary>
 	public class VisualizationVariableInputAssistantItem : IInputAssistantItem5 {
+		/// <summary>
+		/// The declaration section an entry belongs to. None means that there is no variable
+		/// behind the entry, so it has neither a section keyword nor an icon.
+		/// </summary>
+		private enum VariableSection { None, Local, Input, Output, InOut }
+
 		private IVisualInterfaceVariable				_variable		= null;
 		private IIdentifierInfo							_ident			= null;
 		private bool									_bSelectable	= true;
@@ -88,21 +95,13 @@
 			get {
 				string stIO = string.Empty;
 
-				// The section keyword follows the same precedence as Icon. An identifier without a
-				// variable leaves it empty, which gives "()" in the tooltip.
-				if(_variable != null) {
-					if(Operator.VarInOut == _variable.VariableType) stIO = "VAR_IN_OUT";
-					else if(Operator.VarInput == _variable.VariableType) stIO = "VAR_INPUT";
-					else if(Operator.VarOutput == _variable.VariableType) stIO = "VAR_OUTPUT";
-					else stIO = "VAR";
-				}
-				else if(_ident != null) {
-					if(_ident.Variable != null) {
-						if(_ident.Variable.GetFlag(VarFlag.VarIn)) stIO = "VAR_INPUT";
-						else if(_ident.Variable.GetFlag(VarFlag.VarOut)) stIO = "VAR_OUTPUT";
-						else if(_ident.Variable.GetFlag(VarFlag.VarInOut))stIO = "VAR_IN_OUT";
-						else stIO = "VAR";
-					}
+				// The keyword stays empty for an entry without a section, and the tooltip then
+				// leaves the section line out.
+				switch(Section) {
+					case VariableSection.InOut: stIO = "VAR_IN_OUT"; break;
+					case VariableSection.Input: stIO = "VAR_INPUT"; break;
+					case VariableSection.Output: stIO = "VAR_OUTPUT"; break;
+					case VariableSection.Local: stIO = "VAR"; break;
 				}
 
 				LStringBuilder sb = new LStringBuilder();
@@ -110,13 +109,20 @@
 				sb.AppendLine("<body>");
 				sb.AppendLine("<font face='Tahoma, Arial' size='-1'>");
 
-				// For example, this produces "x: INT;", a line break and then "(VAR_INPUT)".
+				// For example, a top-level input gives "x: INT;", a line break and "(VAR_INPUT)".
+				// The same member under "a.b" adds another line break and "Path: a.b.x". A part
+				// with nothing to show is left out together with its punctuation.
+				string stType = Type;
 				sb.Append(Name);
-				sb.Append(": " + Type);
-
-				sb.Append(";");
-				sb.AppendLine("<br>");
-				sb.AppendLine("(" + stIO + ")");
+				if(!string.IsNullOrEmpty(stType)) sb.Append(": " + stType + ";");
+				if(stIO != string.Empty) {
+					sb.AppendLine("<br>");
+					sb.AppendLine("(" + stIO + ")");
+				}
+				if(_stParent != string.Empty) {
+					sb.AppendLine("<br>");
+					sb.AppendLine("Path: " + Path);
+				}
 				sb.AppendLine("<p>");
 
 				sb.AppendLine(string.Empty);
@@ -127,6 +133,26 @@
 			}
 		}
 
+		private VariableSection Section {
+			get {
+				// Shared by the tooltip and Icon. The variable wins over the identifier, and for an
+				// identifier the first matching flag decides.
+				if(_variable != null) {
+					if(Operator.VarInOut == _variable.VariableType) return VariableSection.InOut;
+					else if(Operator.VarInput == _variable.VariableType) return VariableSection.Input;
+					else if(Operator.VarOutput == _variable.VariableType) return VariableSection.Output;
+					else return VariableSection.Local;
+				}
+				else if(_ident != null && _ident.Variable != null) {
+					if(_ident.Variable.GetFlag(VarFlag.VarIn)) return VariableSection.Input;
+					else if(_ident.Variable.GetFlag(VarFlag.VarOut)) return VariableSection.Output;
+					else if(_ident.Variable.GetFlag(VarFlag.VarInOut)) return VariableSection.InOut;
+					else return VariableSection.Local;
+				}
+				else return VariableSection.None;
+			}
+		}
+
 		private string Path {
 			get {
 				// Example: Name "y" under parent "a.b" gives "a.b.y", while a top-level entry uses
@@ -160,21 +186,13 @@
 			get {
 				// There is no icon when neither source is set or when an identifier has no
 				// variable.
-				if(_variable == null && _ident == null) return null;
-				else if(_variable != null) {
-					if(Operator.VarInOut == _variable.VariableType) return s_iconInOut;
-					else if(Operator.VarInput == _variable.VariableType) return s_iconVarInput;
-					else if(Operator.VarOutput == _variable.VariableType) return s_iconVarOutput;
-					else return s_iconVar;
-				}
-				else if(_ident != null) {
-					if(_ident.Variable == null) return null;
-					else if(_ident.Variable.GetFlag(VarFlag.VarIn)) return s_iconVarInput;
-					else if(_ident.Variable.GetFlag(VarFlag.VarOut)) return s_iconVarOutput;
-					else if(_ident.Variable.GetFlag(VarFlag.VarInOut)) return s_iconInOut;
-					else return s_iconVar;
-				}
-				else return null;
+				switch(Section) {
+					case VariableSection.InOut: return s_iconInOut;
+					case VariableSection.Input: return s_iconVarInput;
+					case VariableSection.Output: return s_iconVarOutput;
+					case VariableSection.Local: return s_iconVar;
+					default: return null;
+				}
 			}
 		}
 
